An annotation created through one of the factory delegates is known only by its basic interface, which takes mouse points. To put it at a given date and value, a caller has to know which richer interface to cast to, and a wrong guess throws. The date must also be UTC, yet only a comment says so, and a local time silently lands hours away.

Please let callers place one-point and two-point annotations from dates and values, get a plain answer when an object cannot be placed that way, and have local times handled correctly. Existing implementers must keep compiling.

The two factory delegates return LayerObjectWithOneControlPoint and LayerObjectWithTwoControlPoints. The methods that accept a DateTime and a double are declared next to them, as SetPosition, SetEndPosition and SetStartPosition, but on the more specific interfaces. So whoever calls a factory gets an object whose declared type does not offer placement by data. The ability may well be there in the object, but the caller has to go and find it.

Today that means a cast. The creation tool for two-point objects does exactly this when it casts its new object to LayerObjectWithTwoControlPoints2 and calls SetEndPosition. That works while every object reaching that line supports it. For an object that does not, the cast throws InvalidCastException, and nothing in the contract warns the caller beforehand.

The second gap is the time itself. The comments on SetPosition and SetEndPosition say the date must be UTC, and that sentence is the whole of the enforcement. A DateTime carries a Kind, so a local time is recognisable, but the signature accepts it like any other. The result is not an error, just an annotation in the wrong place, which is harder to notice than an exception.

Take a machine two hours ahead of UTC and a call to SetPosition with 14:30 local on 5 March 2024 and the value 101.25. Under the present contract that call compiles, and an implementation that trusts the comment reads 14:30 as UTC. The moment meant is 12:30 UTC, so the object sits two hours too late. The value 101.25 is right, which makes the mistake look like a rendering oddity.

I want the UTC rule to live in a type. UtcChartPosition holds a time and a value, and its constructor settles the time once. With the same input, Kind is Local, ToUniversalTime runs, and Time is 12:30 with Kind Utc while Value stays 101.25. Whatever receives the position afterwards has no conversion left to forget.

A time of unspecified kind needs a decision. ToUniversalTime would treat it as local and shift it, which is wrong here, because the existing comments tell callers to supply UTC and plenty of values that are UTC probably arrive without a kind. So I read unspecified as UTC and only mark it so. An unspecified 12:30 stays 12:30, and a time already marked Utc also comes out unchanged.

For the placement itself, the obvious alternative is to put new members on the basic interfaces. That would break every class that implements them, and several annotation classes do, LineObject and FixedGannFanObject among them through the richer variants. Another numbered interface would compile, but it would add one more thing to cast to, which is the problem I am trying to remove. Static methods beside each factory delegate leave all implementers alone.

I write them as ordinary static methods, not extension methods. Extension syntax would read a little better at the call site, but it needs a newer language level and framework than anything in these lines requires, and the gain does not justify that dependency. A call such as TwoControlPointPlacement.Place(target, start, end) is still clear, and the class names follow the one-point and two-point split that the delegates already have.

Each method tests for the interface it needs and returns a bool. OneControlPointPlacement.Place looks for LayerObjectWithOneControlPoint2, calls SetPosition if it is there and returns true. If it is absent, the answer is false and the object is not touched. A caller can then fall back to client points or discard the object. A null target also fails the type test and gives false, which seems a fair reading of "could not be placed".

Two-point objects need more care, because support comes in two steps. Setting the end from data requires LayerObjectWithTwoControlPoints2, while setting the start requires LayerObjectWithTwoControlPoints3. An object with only the first could have its end moved and its start left behind, which would be a half-placed line. So Place checks for the third interface before it calls anything, and returns false without moving either point when it is missing.

PlaceEnd covers the narrower case, where the start is already set, perhaps by a mouse click, and only the end comes from data. It asks for LayerObjectWithTwoControlPoints2 alone. For an object that supports that much and no more, PlaceEnd returns true where Place returns false. That difference is deliberate, and I state it in the comments so nobody takes the false from Place to mean that data placement is ruled out altogether.

In Place I set the start first and the end second, the order in which a line is drawn. If an implementation adjusts its end while its start moves, the later call still leaves the end where the caller asked. I have not established that any implementation does so, and that should be checked, but the order costs nothing. Equal start and end positions are passed through as they are, since whether a zero-length object makes sense is for the object to decide.

The existing signatures stay as they are, so a direct call like the one LevelLineTool makes with a DateTime and a value compiles and behaves as before. In particular, a direct call does not gain the local-time conversion, because only UtcChartPosition does that. I add a pointer to the new route in the comment on each of the three data methods, since that is where someone holding the basic type will look. Moving the creation tool over to PlaceEnd is a sensible follow-up, but it is not needed for this to be useful.

Tests should pin down the time rule first: local input equals its ToUniversalTime result, while unspecified and UTC inputs keep their clock time, and all three come out with Kind Utc. The local case should compute its expectation and not hard-code an offset, so it passes in any zone. Then, with small fakes, a test should show that Place on an object supporting only end placement returns false and records no calls, that PlaceEnd on the same object returns true, and that a fully capable object receives start and then end with the exact values.

@@ -25,6 +25,37 @@
 	}
 
 	/// <summary>
+	/// A place on the chart given by data instead of a mouse location: a moment in UTC and
+	/// a value in value coordinates.
+	/// </summary>
+	public struct UtcChartPosition
+	{	private readonly System.DateTime myTime;
+		private readonly double myValue;
+
+		/// <summary>
+		/// Local time is converted to UTC. Time of unspecified kind is taken to be UTC already,
+		/// so its clock reading is kept.
+		/// </summary>
+		public UtcChartPosition(System.DateTime time, double value)
+		{	if (time.Kind == System.DateTimeKind.Local)
+				myTime = time.ToUniversalTime();
+			else
+				myTime = System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+			myValue = value;
+		}
+
+		// in UTC
+		public System.DateTime Time
+		{	get { return myTime; }
+		}
+
+		// in value coordinates
+		public double Value
+		{	get { return myValue; }
+		}
+	}
+
+	/// <summary>
 	/// The interface is a common ancestor for all types which are LayerObject
 	/// (stored in zOrder-zero-layer) and have single control point. Just a template method
 	/// SetPosition was added to common LayerObject interface.
@@ -60,12 +91,32 @@
 	{	// in UTC
 		/// <summary>
 		/// dt must be UTC and Value is in value coordinates, so no client-point conversion takes
-		/// place here.
+		/// place here. When only LayerObjectWithOneControlPoint is known, use
+		/// OneControlPointPlacement.
 		/// </summary>
 		void SetPosition(System.DateTime dt, double Value);
 	}
 
 	public delegate LayerObjectWithOneControlPoint LayerObjectWithOneControlPointFactory();
+
+	/// <summary>
+	/// Places objects with single control point by date and value, whether or not the caller
+	/// knows that the object supports it.
+	/// </summary>
+	public static class OneControlPointPlacement
+	{
+		/// <summary>
+		/// Returns false, leaving the object untouched, when it can be positioned
+		/// by client point only.
+		/// </summary>
+		public static bool Place(LayerObjectWithOneControlPoint target, UtcChartPosition position)
+		{	LayerObjectWithOneControlPoint2 byData = target as LayerObjectWithOneControlPoint2;
+			if (byData == null)
+				return false;
+			byData.SetPosition(position.Time, position.Value);
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// The interface is a common ancestor for all types which are LayerObject
@@ -105,7 +156,8 @@
 	{	// in UTC
 		/// <summary>
 		/// The date must be UTC. This lets the end point follow a data-source change without a
-		/// mouse location.
+		/// mouse location. When only LayerObjectWithTwoControlPoints is known, use
+		/// TwoControlPointPlacement.PlaceEnd.
 		/// </summary>
 		void SetEndPosition(System.DateTime dt, double Value);
 	}
@@ -126,11 +178,45 @@
 	{	// in UTC
 		/// <summary>
 		/// Together with SetEndPosition(DateTime, double), both points can be set from data alone.
+		/// TwoControlPointPlacement.Place does so for any LayerObjectWithTwoControlPoints
+		/// which supports it.
 		/// </summary>
 		void SetStartPosition(System.DateTime dt, double Value);
 	}
 
 	public delegate LayerObjectWithTwoControlPoints LayerObjectWithTwoControlPointsFactory();
+
+	/// <summary>
+	/// Places objects with two control points by date and value, whether or not the caller
+	/// knows that the object supports it.
+	/// </summary>
+	public static class TwoControlPointPlacement
+	{
+		/// <summary>
+		/// Sets both control points. Returns false, moving neither of them, when the object
+		/// cannot take its start point from data; PlaceEnd may still work for such object.
+		/// </summary>
+		public static bool Place(LayerObjectWithTwoControlPoints target, UtcChartPosition start, UtcChartPosition end)
+		{	LayerObjectWithTwoControlPoints3 byData = target as LayerObjectWithTwoControlPoints3;
+			if (byData == null)
+				return false;
+			byData.SetStartPosition(start.Time, start.Value);
+			byData.SetEndPosition(end.Time, end.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the end point only. Returns false, leaving the object untouched, when it
+		/// cannot take its end point from data.
+		/// </summary>
+		public static bool PlaceEnd(LayerObjectWithTwoControlPoints target, UtcChartPosition end)
+		{	LayerObjectWithTwoControlPoints2 byData = target as LayerObjectWithTwoControlPoints2;
+			if (byData == null)
+				return false;
+			byData.SetEndPosition(end.Time, end.Value);
+			return true;
+		}
+	}
 	
     /// <summary>
     /// Each AlternativeName is a second serialized name accepted for the member. "Forward" maps to
